The sale factor report gives one page of lines next to two totals that cover everything the filter matches. Nothing says what the visible page comes to, and nothing says how that page splits by material, so a reader has to add up the lines by hand. The report should also carry the amount and quantity of the page shown, plus a breakdown by material, largest amount first, giving each material's quantity, amount and number of distinct factors. The existing lines, totals and material options must keep their present names and values, and an absent or empty page should give zeros and an empty breakdown.

SaleFactorReportResponse holds a page of lines in Data, a list of Materials, and two settable numbers, TotalAmount and TotalCount. The report service fills both numbers from the whole filtered query: TotalCount is the sum of the line counts, and TotalAmount is the sum of FactorSum over the distinct factors behind those lines. Data receives only the requested page. So the response describes the whole result and the single line, but has nothing for the level between them, the page that someone is actually looking at.

The gap is easy to misread, because the names give no hint of the scope. A line also has a TotalAmount, which is Price times Count, and it is natural to expect the lines to add up to the TotalAmount at the top. They need not, for two reasons. The page may hold only some of the lines, and the top figure adds up whole factors, which can include lines that the filter leaves out. I want to state that scope where the properties are declared, and to offer figures that do reconcile with the visible lines.

Everything needed for that is already on each line: MaterialId, MaterialName, FactorId, Count and the computed TotalAmount. I therefore derive the subtotals inside the response from Data and do not add settable properties for the service to fill. The lines already work this way, since their TotalAmount is computed on read and never stored. Derived figures cannot drift from the page, because replacing Data changes them at once, and the code that builds the report needs no new query. The cost is a pass over one page for each read, which is small for page-sized data.

I considered changing TotalAmount so that it matches the lines, and rejected it. It is a plain property that the service sets on purpose from factor sums, and clients probably show it as the report's grand total. Giving it another meaning would silently change a number that people rely on. New names beside it are safe: PageAmount and PageQuantity for the page, and PageMaterials for the breakdown. I avoid PageCount because it reads as a number of pages. Clients see three additional fields in the serialized response, and the existing fields keep their names and values.

Take a page with three lines. Material 2 is sold at 15000 with Count 3 and at 20000 with Count 1, both on factor 7, and material 5 is sold at 10000 with Count 2 on factor 8. Today the response gives line amounts of 45000, 20000 and 20000 and stops there, apart from the totals for the whole filter. With the new properties PageAmount is 85000 and PageQuantity is 6. PageMaterials has material 2 first, with Quantity 4, Amount 65000 and FactorCount 1, and then material 5 with Quantity 2, Amount 20000 and FactorCount 1.

Grouping goes by MaterialId and not by MaterialName, because two materials may carry the same name and merging them would be wrong. The name shown is taken from the first line of the group, which is enough as long as one id always maps to one name, as it probably does. FactorCount counts distinct FactorId values, so material 2 above counts one factor and not two. Entries are sorted by amount from high to low, and equal amounts fall back to MaterialId, so the order does not depend on how the lines happen to be sorted.

Before Data is set, or when it holds no list, the subtotals have to be harmless, because a serializer may read every getter. A private PageLines property supplies an empty sequence in that case, so the sums are 0 and the breakdown is an empty list. Count is an int on the line, and the integer Sum in LINQ throws on overflow, so I widen each value to long before adding. The line amounts are long already.

The summing and grouping need System.Linq, and I import it explicitly so that the file does not lean on a project-wide setting. The one thing to confirm is that the paged list type exposes its List publicly. It probably does, since the page would otherwise not reach clients through Data. Mapping from the stored lines should be unaffected: the line class gains only a comment on MaterialId, and no member that a mapper would have to fill.

Tests should pin the three-line example in full, including the order of the breakdown and the single factor counted for material 2. They should also cover two ids that share a name staying apart, two materials with equal amounts ordered by id, and a fresh response with no Data giving 0, 0 and an empty list. One more case should set TotalAmount and TotalCount to values unrelated to the page and check that both come back unchanged, and that assigning a different page to Data moves only the page figures.

@@ -1,8 +1,10 @@
 /*
  * Shapes report output: bank payment sums, reception rows with their patient type, a paged
  * reception list that exposes its base pagination as flat properties, and sale factor lines with
- * their totals.
+ * their totals, both for everything the filter matches and for the page shown.
  */
+using System.Linq;
+
 namespace VelraNo.Application.DTOs.Responses.Report;
 
 public class ReceptionPaymentsForReportResponse
@@ -59,12 +61,45 @@
     public ReceptionReportMetaData Totals { get; set; }
 }
 
+/// <summary>
+/// One page of sale factor lines, with totals for the whole filter and subtotals for that page.
+/// </summary>
 public class SaleFactorReportResponse
 {
     public Services.Responses.PagedList.PagedList<SaleFactorDetailReportResponse> Data { get; set; }
     public IEnumerable<Application.Helpers.SelectListItemDto> Materials { get; set; }
+    /// <summary>
+    /// TotalAmount and TotalCount cover everything the filter matches, not only the page in Data.
+    /// TotalAmount adds up whole factors, so it need not equal the sum of the lines.
+    /// </summary>
     public long TotalAmount { get; set; }
     public decimal TotalCount { get; set; }
+
+    /// <summary>
+    /// The page subtotals are worked out from Data on each read, so they always follow the page set
+    /// there; without one they are 0 or empty.
+    /// </summary>
+    public long PageAmount => PageLines.Sum(line => line.TotalAmount);
+    public long PageQuantity => PageLines.Sum(line => (long)line.Count);
+    /// <summary>
+    /// One entry per material on the page, largest amount first; equal amounts go by MaterialId.
+    /// </summary>
+    public List<SaleFactorMaterialSubtotalResponse> PageMaterials => PageLines
+        .GroupBy(line => line.MaterialId)
+        .Select(lines => new SaleFactorMaterialSubtotalResponse
+        {
+            MaterialId = lines.Key,
+            MaterialName = lines.First().MaterialName,
+            FactorCount = lines.Select(line => line.FactorId).Distinct().Count(),
+            Quantity = lines.Sum(line => (long)line.Count),
+            Amount = lines.Sum(line => line.TotalAmount)
+        })
+        .OrderByDescending(material => material.Amount)
+        .ThenBy(material => material.MaterialId)
+        .ToList();
+
+    private IEnumerable<SaleFactorDetailReportResponse> PageLines =>
+        Data?.List ?? Enumerable.Empty<SaleFactorDetailReportResponse>();
 }
 
 public class SaleFactorDetailReportResponse
@@ -75,6 +110,10 @@
     public long Price { get; set; }
     public int Count { get; set; }
     public int FactorId { get; set; }
+    /// <summary>
+    /// The page subtotals group by this and not by MaterialName, so materials that share a name
+    /// stay apart.
+    /// </summary>
     public int MaterialId { get; set; }
     /// <summary>
     /// Worked out on each read and never stored, so it cannot be set; Price 15000 with Count 3
@@ -85,3 +124,18 @@
     public DateTime SaleDate { get; set; }
     public int CustomFactorId { get; set; }
 }
+
+/// <summary>
+/// What the lines of one material on the page come to.
+/// </summary>
+public class SaleFactorMaterialSubtotalResponse
+{
+    public int MaterialId { get; set; }
+    public string MaterialName { get; set; }
+    /// <summary>
+    /// Distinct factors, so several lines of one factor count once.
+    /// </summary>
+    public int FactorCount { get; set; }
+    public long Quantity { get; set; }
+    public long Amount { get; set; }
+}
